An entry of a group field overwrites its data in place each time one of its fields changes, so once a change has gone through, nothing can tell whether the entry still matches what it started with. A form cannot mark edited entries, warn before discarding them, or say which fields differ.

Let each entry report whether it is modified, which of its fields are, and when that state flips. Values filled in while the entry initializes must not count, and restoring the old value must clear the state. Callers need a way to accept the current values, for example after saving. Existing change notifications must stay as they are.

When a field raises its change event, the handler writes the new value straight into Data under the field's name and then raises GroupChanged. The previous value is gone at that moment. GroupChanged says that something has just happened, not whether the entry now differs from where it began, and those are different questions as soon as a user types something and takes it back.

Take an entry whose data is {"Title":"A"}. The user changes Title to "B" and then back to "A". Today Data goes to "B" and back to "A", and GroupChanged fires on both steps. A listener that sets its own dirty flag on GroupChanged ends up with a flag that is set for an entry identical to its start. To do better, the listener would have to copy the data itself, at the right time, for every entry.

The wrapper is the natural owner of this. It already holds the entry's Data and its Fields, and it is the place where field changes are written. What it lacks is a reference point, so I give it AcceptedData, a deep copy of Data. The copy has to be deep and separate, because the handler mutates the same JObject, and holding a second reference to it would always compare equal to itself.

The timing of that copy matters. The group field constructs the wrapper, subscribes to GroupChanged and only then calls Initialize, which suggests that fields may announce values while they initialize, probably defaults. Those belong to the starting state of the entry, not to the user's work. I therefore leave AcceptedData null until every field's Initialize has returned, and take the copy at that point. While it is null no field counts as modified, so a first initialization cannot make the state flicker on and off. A field that finishes its setup later, outside that call, would still count as a change; whether any does so has to be checked.

I compare per field rather than comparing the two objects whole. Per field I can answer which ones differ, and any keys in the data that belong to no field stay out of the answer. The comparison uses JToken.DeepEquals, so a field holding an array or a nested object is compared by content. That matters because the handler builds a token with JToken.FromObject on each change, and reference equality would tell me nothing.

Empty values need care. Suppose the data is {} and the entry has a field named Note. The user types "x" and clears the field so that its value is null. The handler then stores a JSON null, so Data becomes {"Note":null}, whereas the accepted copy has no such key and its indexer returns a plain null. DeepEquals treats those two as different, and the entry would stay modified forever. I turn a missing value into a JSON null on both sides first, so Note compares equal and the state clears. An empty string remains different from null, since the two are stored differently.

There is one limit that I accept. DeepEquals respects token types, so a value loaded as the integer 5 and written back by a field as the decimal 5 becomes a float token and counts as modified. Comparing rendered text would not rescue that case and would make the order of properties inside objects significant. A field that turns loaded data into another type may thus show as modified after it is changed and restored. Accepting the values resets the reference point to the type the field really writes.

For the state itself I keep IsModified as a stored property instead of computing it on each read, because I need the previous answer to know when it flips. One private method recomputes it, returns if nothing changed, and otherwise stores it and raises ModifiedChanged. In the Title example the new behaviour is true with one event on "B", then false with one event on "A". Going from "B" to "C" raises no ModifiedChanged at all, while GroupChanged still fires as before.

The handler refreshes the state after writing to Data and before raising GroupChanged. A GroupChanged listener can then read IsModified and get an answer that includes the change it is being told about. It also keeps a save-on-change listener consistent: if it accepts the values from inside GroupChanged, observers see true and then false, in that order. The price is that ModifiedChanged arrives before the group field has put the entry's data into its own value, so I state the order in the event's comment. GroupChanged keeps its sender, its arguments and its place after the data write.

AcceptChanges is public because only the code that saves the form knows when saving has succeeded. It takes a fresh copy and refreshes, which raises ModifiedChanged only if the entry was modified. Initialize ends with the same call, so there is a single way to set the reference point. I do not offer a revert: it would have to push values back into the fields, and how they react to that is a separate question. Since Data is a mutable object, code that writes into it directly bypasses the handler, and IsModified catches up only at the next field change or accept.

The comment on unbinding also needs a correction. It warns that a removed entry's fields keep raising GroupChanged if they are not unbound, and from now on the same would hold for ModifiedChanged. Unbinding itself needs no extra work, because both events hang off the same field handler.

Tests should pin down the Title round trip, including the number of ModifiedChanged events, and the Note case starting from empty data. They should also check that a value raised during initialization leaves the entry unmodified, that GetModifiedFields returns only the differing field when one of two changes, that accepting clears the state, and that going back to the earlier value after accepting counts as modified again. One more should assert that GroupChanged still fires once per field change and that IsModified is already current inside its handler.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json.Linq;
 
@@ -12,11 +14,21 @@
         // note: we don't want to propagate GroupFieldWrapper.IsEnabled to the fields directly, so we're using the reference and not the property.
         private GroupField GroupField;
 
+        // A separate copy of Data, taken when the entry was initialized or its values were last accepted. It is null
+        // until then, so values that the fields fill in while initializing don't count as modifications.
+        private JObject AcceptedData;
+
         /// <summary>
         /// Raised when any field in this entry changes value, passing the field's ValueChangedArgs
         /// on.
         /// </summary>
         public event ValueChangedHandler GroupChanged;
+
+        /// <summary>
+        /// Raised when IsModified flips. If a field change causes it, it is raised before
+        /// GroupChanged.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public bool IsEnabled => GroupField.IsEnabled;
 
@@ -27,6 +39,12 @@
         public JObject Data { get; private set; }
 
         public List<CustomField> Fields { get; private set; }
+
+        /// <summary>
+        /// True when the value of any field differs from the one the entry had after it was
+        /// initialized, or when AcceptChanges was last called.
+        /// </summary>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// A null data argument becomes an empty JObject, so Data is never null. Handlers are bound
@@ -56,11 +74,14 @@
             {
                 field.Initialize();
             }
+
+            // Whatever the fields have filled in by now is the starting point of the entry.
+            AcceptChanges();
         }
 
         /// <summary>
         /// Must be called when the entry is removed, or the fields keep a reference to this wrapper
-        /// and keep raising GroupChanged.
+        /// and keep raising GroupChanged and ModifiedChanged.
         /// </summary>
         internal void UnbindEvents()
         {
@@ -77,6 +98,24 @@
                 // Passes false to every field.
                 field.UpdateState(false);
             }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with, for example
+        /// after the form has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptedData = (JObject)Data.DeepClone();
+            RefreshIsModified();
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ from the accepted ones, in the order of Fields.
+        /// </summary>
+        public List<CustomField> GetModifiedFields()
+        {
+            return Fields.Where(IsFieldModified).ToList();
         }
 
         /// <summary>
@@ -100,7 +139,33 @@
         {
             var field = (CustomField)sender;
             Data[field.Name] = field.Value == null ? null : JToken.FromObject(field.Value);
+            RefreshIsModified();
             GroupChanged?.Invoke(this, args);
+        }
+
+        private void RefreshIsModified()
+        {
+            var isModified = Fields.Any(IsFieldModified);
+            if (isModified == IsModified)
+            {
+                return;
+            }
+
+            IsModified = isModified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsFieldModified(CustomField field)
+        {
+            if (AcceptedData == null)
+            {
+                return false;
+            }
+
+            // A missing value and a stored null both mean that the field is empty.
+            var accepted = AcceptedData[field.Name] ?? JValue.CreateNull();
+            var current = Data[field.Name] ?? JValue.CreateNull();
+            return !JToken.DeepEquals(accepted, current);
         }
     }
 }
